The deadband of a published variable is two settings that only make sense together, its type and its value, yet they can only be assigned one at a time. If the type is assigned first and the value is then refused as out of range, the object is left with the new type and the old value. .NET callers need a single operation that applies both settings, and that leaves both untouched when the value, including NaN, is outside the declared limits. The COM contract and the two existing properties must keep working exactly as they do.

DeadbandType and DeadbandValue are separate properties, each with its own setter. The comment on the value already tells the reader to take it together with the type, but nothing helps a caller write them together. Only the value setter is annotated to throw ArgumentOutOfRangeException; the type setter carries no such annotation. The natural order of writing, type first and then value, is therefore the one that can stop halfway.

Take an object that holds some deadband type with the value 1.0. A caller assigns a different type and then assigns -0.5, which is below the lower limit. By its annotation the value setter throws, and the object now pairs the new type with 1.0, a number chosen for another kind of deadband. A caller who catches the exception and carries on has a configuration nobody asked for. With a combined operation that checks first, -0.5 throws before either property is written, so the old type and 1.0 both stay. For an acceptable input such as 2.5, the result is the same as two successful assignments.

The obvious place for this would be a new member on the interface, but I don't want to put it there. This is a COM-visible contract, and clients bind to its layout, so another method changes what they were built against. The UAPublishedVariableData class also implements this interface and would stop compiling until it gained the method. An extension method, SetDeadband, avoids both problems: it needs only the two properties that exist, and it works for any implementation of the interface.

The cost is that COM clients cannot call it, since extension methods are a .NET compiler feature. I mark the holding class ComVisible(false) and say so in its comment and in the header, so that nobody looks for it in a type library. COM clients keep the two setters. The comment I put on DeadbandType points .NET callers to the combined call and tells everyone else that assigning the value first is the safer order, because a refused value then leaves the type alone.

Relying on the order of assignment alone would nearly be enough, but it would leave the outcome to how each implementation checks its value. I prefer to check the range in the method itself, before touching the object. I write the condition as a negated inclusion because NaN compares false with everything: a test for less than the minimum or greater than the maximum would let it through. Positive infinity is refused as well, being greater than double.MaxValue. Zero and double.MaxValue are both accepted, as the limits are inclusive. I still assign the value before the type, so an implementation with a stricter setter would also fail before the type changes.

A second check brings a risk of its own: the limits could be altered in the attribute and forgotten in the method. The ValueLimits attribute now spells out 0.0 and double.MaxValue as literals. I move them into two internal constants beside the method and have the attribute use those. The attribute receives the same two numbers, so anything that reads it sees no difference, and the constants stay out of the public surface.

The existing setters are not affected. Someone who assigns the properties separately gets what they get today, including the halfway state if they choose that order. Whether the present value setter refuses NaN is something I would still have to check in the implementing class; the new method refuses it in any case, and its comment says so. The exception it throws names the deadbandValue parameter and carries the offending number.

A test should start from a known type and value, call the method with -0.5, NaN and positive infinity, and assert each time that ArgumentOutOfRangeException is thrown and that both properties are unchanged. It should also confirm that 0.0, 2.5 and double.MaxValue are stored together with the new type. A small implementation of the interface that records assignments would pin the order, value before type.

@@ -4,6 +4,8 @@
  * value and sampling interval hint. Objects of the UAPublishedVariableData type are the elements
  * of _UAPublishedVariableDataCollection, whose Collection attribute names that type. The object
  * members, DisplayString and Clone are declared again so that COM clients can reach them.
+ * A small extension class after the interface lets .NET callers set the deadband type and value
+ * in one call. It is kept out of the interface so that the COM contract does not change.
  */
 namespace BriviNex.EasyOpc.UA.PubSub.Configuration.ComTypes
 {
@@ -63,6 +65,12 @@
         /// </summary>
         UAAttributeId AttributeId { [System.ComponentModel.Description("Id of the attribute to publish.")] get; set; }
 
+        /// <summary>
+        /// Decides how DeadbandValue is interpreted. .NET callers can change both with
+        /// <see cref="UAPublishedVariableDataDeadbandExtension.SetDeadband"/>. When assigning the
+        /// properties separately, assign DeadbandValue first, so that a refused value leaves the
+        /// type as it was.
+        /// </summary>
         UADeadbandType DeadbandType { [System.ComponentModel.Description("A value that defines the deadband type and behavior.")] get; set; }
 
         /// <summary>
@@ -70,7 +78,7 @@
         /// falls below the lower limit, and the setter is annotated to throw
         /// ArgumentOutOfRangeException. Read this value together with DeadbandType.
         /// </summary>
-        [BriviNex.BaseLib.Annotations.ValueLimits(0.0, double.MaxValue)]
+        [BriviNex.BaseLib.Annotations.ValueLimits(UAPublishedVariableDataDeadbandExtension.MinimumDeadbandValue, UAPublishedVariableDataDeadbandExtension.MaximumDeadbandValue)]
         double DeadbandValue { [System.ComponentModel.Description("The deadband value for the corresponding deadband type.")] get; [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))] set; }
 
         /// <summary>
@@ -106,5 +114,35 @@
         /// </summary>
         double SamplingIntervalHint { [System.ComponentModel.Description("A recommended rate of acquiring new values for change or deadband evaluation.")] get; set; }
     }
+
+    /// <summary>
+    /// Sets the two deadband settings of a published variable together. For .NET callers only;
+    /// COM clients use the DeadbandType and DeadbandValue properties.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    [System.CLSCompliant(false)]
+    public static class UAPublishedVariableDataDeadbandExtension
+    {
+        // Shared with the ValueLimits attribute on DeadbandValue, so that the two cannot differ.
+        internal const double MinimumDeadbandValue = 0.0;
+        internal const double MaximumDeadbandValue = double.MaxValue;
+
+        /// <summary>
+        /// Assigns both settings, or neither when the value is outside the limits declared on
+        /// DeadbandValue. NaN counts as outside.
+        /// </summary>
+        [BriviNex.BaseLib.Annotations.Throws(typeof(System.ArgumentOutOfRangeException))]
+        [System.ComponentModel.Description("Sets the deadband type and the corresponding deadband value.")]
+        public static void SetDeadband([JetBrains.Annotations.NotNull] this _UAPublishedVariableData publishedVariableData, UADeadbandType deadbandType, double deadbandValue)
+        {
+            // A negated inclusion, because every comparison with NaN is false.
+            if (!(deadbandValue >= MinimumDeadbandValue && deadbandValue <= MaximumDeadbandValue))
+                throw new System.ArgumentOutOfRangeException(nameof(deadbandValue), deadbandValue, "The deadband value must be a finite, non-negative number.");
+
+            // The value goes first: if a stricter setter refuses it, the type is still unchanged.
+            publishedVariableData.DeadbandValue = deadbandValue;
+            publishedVariableData.DeadbandType = deadbandType;
+        }
+    }
 #pragma warning restore 1591
 }
